When the user picks "open" or "new" in the choice dialog and then cancels the file or template dialog, the whole plugin closes. A user who chose the wrong branch, or who wanted to look at templates before opening an existing project, has to start the plugin again from the host.

Cancelling either file dialog should bring the choice dialog back so the user can pick again. Only dismissing the choice dialog itself, or any choice it does not list, should close the plugin as it does today. Starting the editor and the overwrite prompt should behave exactly as now.

Today `Open` shows the choice dialog once through `SingletonManager.ChoiceController.Run()` and switches on the result. In the `Open` branch a `FancyOpenFileDialog` is shown. On OK, the chosen file goes to `ProjectEditorController.Run`. On anything else, `base.OnPluginClose()` is called, and a comment states outright that a cancelled open does not return to the choice dialog. The `New` branch does the same with `CreateNewProjectDialog`: OK creates the project from the template and starts the editor, and any other result calls `OnPluginClose`. The `default` case also calls `OnPluginClose`. Whatever the user cancels, the plugin ends.

That treats two different intentions alike. Cancelling the choice dialog means "I don't want this plugin now". Cancelling the second dialog usually means "not this branch" or "wrong path". The choice dialog is a two-step navigation, and its second step has no way back. The fix is to make the second-step cancel a "back" action and keep the first-step cancel as "close".

The obvious approach is a loop around the switch. Wrapping the existing switch in a `while` inside `Open` would push every line of both branches one level deeper. That reshuffles a large block for a small change in control flow. Instead I move the single pass into its own private method, `RunChoiceOnce`, which takes `regNum` and `parentControl` and keeps the switch where it is. `Open` becomes a short loop that calls that method until it reports that the flow is finished. The switch stays at the same indentation, so the two branches keep their text apart from their cancel paths.

I also considered two cheaper tricks. One is to call `Open` again from the cancel path. That recursion would happen inside the `using` block, so each abandoned dialog would stay undisposed until the whole chain unwinds, and the stack would grow with every back-and-forth. The other is a `goto` to a label above the switch. It is legal in C# and does dispose the dialog, but nothing else in the file is written that way, and a reader expects a loop. The extracted method with a loop is the plainest of the three.

The method returns a `bool` meaning "this pass ends the flow". I thought about an enum with three states: editor started, back, and closed. The loop only needs to know whether to go round again, though, and the close case already signals the host from inside the method by calling `base.OnPluginClose()` in `default`. So two outcomes are enough. A local `finished` starts as `true`, and only the two cancel paths set it to `false`. Setting a flag, rather than returning from inside the `using` blocks, keeps each `break` reachable and leaves the branch structure alone.

The cancel paths therefore change from `base.OnPluginClose()` to `finished = false`. Their comments have to change too. The one in the open branch currently says the opposite of the new behaviour, and the new-project branch's bare else gets a matching comment. The `default` comment gains the note that it ends the flow. The method ends with `return finished;`. The file header comment also describes cancel behaviour: it says a cancel signals the host. I rewrite it to separate a cancel of a file dialog, which goes back, from a cancel of the choice dialog or an unlisted choice, which closes. The doc comment on `Open` gets a sentence describing the loop.

Example one: the user picks Open, then presses Cancel in the file dialog, then dismisses the choice dialog. Today the first cancel calls `OnPluginClose`, and the choice dialog is never shown again. With the change, the first pass sets `finished` to `false` and `Open` calls `RunChoiceOnce` again. The choice dialog returns something other than `Open` or `New`, so `default` calls `OnPluginClose` and returns `true`, and the loop stops. The host gets exactly one close signal in both versions, but now the user had a second chance in between.

Example two: the user picks Open, cancels, then picks New, types `shop` and presses OK in the template dialog. Today the plugin would have closed after the first cancel. Now the second pass builds `fileName` as `shop` plus a dot plus `ProjectManager.ProjectExt` in the `FormClosing` handler, and asks about overwriting only if `ProjectExists` says so. Then it calls `CreateNewProject` with the template path and that name and runs the editor on the returned path. `finished` stays `true`, so `Open` returns after that pass.

The overwrite prompt is untouched. If the user answers No, `e.Cancel` keeps the template dialog open, so `ShowDialog` has not returned yet and neither the old nor the new code reaches the cancel path. Only a real Cancel of the template dialog goes back to the choice. Each pass also creates a fresh `CreateNewProjectDialog` with its own `FormClosing` closure over a fresh `fileName`, so no name typed in an earlier, cancelled pass can leak into a later one.

Callers will notice that `OnPluginClose` is no longer raised when a file or template dialog is cancelled. It is raised only from the `default` case. A host that treated that event as "user backed out of the file dialog" will now only see it when the choice dialog is dismissed. That is the point of the task. The signature of `Open`, the result of `Close`, and the editor call with `parentControl`, the file name and `regNum` all stay as they are. `hardwareId` is still unused and is simply not passed to the new method.

The loop relies on `SingletonManager.ChoiceController.Run()` being safe to call more than once in a session. It is a controller reached through a singleton and it returns a state each time, so it probably shows a fresh modal each call, but that still has to be checked. If it kept state from the previous pass, for example a preselected branch, the loop would still end correctly, since every pass either starts the editor, closes the plugin or waits on the user. The loop cannot spin by itself: every iteration blocks on at least one modal dialog.

The editor controller's `Run` takes a parent control. It probably embeds the editor and returns rather than blocking until the editor closes. Either way, the pass that calls it leaves `finished` as `true`, so the choice dialog is not shown again once the editor is up.

A test should drive the choice controller with a scripted sequence: Open, then a cancelled file dialog, then an unlisted state. It should then check that the choice dialog ran twice, that `OnPluginClose` fired exactly once, and that the editor never started. A second script, New with a cancelled template dialog and then Open with an OK file dialog, should check that the editor starts once with the chosen file and that `OnPluginClose` never fires. A third case should check that declining the overwrite prompt still leaves the template dialog open and does not count as a cancel.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point that lets the user open an existing project or create one from a template,
  * then hands the chosen project file to the shared project editor. Open drives the flow: a choice
- * dialog picks the branch and a file dialog picks the file. A cancel or any unlisted choice
- * signals the host through OnPluginClose instead of starting the editor. Closing is delegated to
- * the same shared editor controller.
+ * dialog picks the branch and a file dialog picks the file. Cancelling the file dialog of either
+ * branch shows the choice dialog again, so the user can switch branches without reopening the
+ * plugin. A cancel of the choice dialog itself, or any unlisted choice, signals the host through
+ * OnPluginClose instead of starting the editor. Closing is delegated to the same shared editor
+ * controller.
  */
 using System;
 using System.Drawing;
@@ -80,10 +82,29 @@
 
         /// <summary>
         /// hardwareId is not used here; regNum and the parent control are passed on to the project
-        /// editor.
+        /// editor. The choice dialog is shown again each time the user cancels the file dialog of
+        /// the branch they picked; the loop ends once the editor starts or the plugin is closed.
         /// </summary>
         public override void Open(string hardwareId, string regNum, Control parentControl)
         {
+            bool finished = false;
+
+            while (!finished)
+            {
+                finished = RunChoiceOnce(regNum, parentControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice dialog once and runs the picked branch. Returns true when this pass
+        /// ends the flow, either because the editor was started or because the plugin was asked
+        /// to close; returns false when the user cancelled the branch's file dialog and the
+        /// choice dialog should be shown again.
+        /// </summary>
+        private bool RunChoiceOnce(string regNum, Control parentControl)
+        {
+            bool finished = true;
+
             switch (SingletonManager.ChoiceController.Run())
             {
                 case UI.Choice.ChoiceState.Open:
@@ -102,9 +123,9 @@
                         }
                         else
                         {
-                            // A cancelled open closes the plugin; it does not return to the choice
-                            // dialog.
-                            base.OnPluginClose();
+                            // A cancelled open does not close the plugin; the caller shows the
+                            // choice dialog again so the user can pick another branch.
+                            finished = false;
                         }
                     }
                     break;
@@ -148,17 +169,21 @@
                         }
                         else
                         {
-                            base.OnPluginClose();
+                            // As with a cancelled open, a cancelled template choice returns to
+                            // the choice dialog instead of closing the plugin.
+                            finished = false;
                         }
                     }
 
                     break;
 
-                // Any other result of the choice dialog closes the plugin.
+                // Any other result of the choice dialog closes the plugin and ends the flow.
                 default:
                     base.OnPluginClose();
                     break;
             }
+
+            return finished;
         }
     }
 }
